The two score-saving buttons on the ranking test panel give no feedback: the reply is ignored, so a tester must press a ranking button and compare numbers from memory. Bad entries are worse: "12a" throws, and a number too big for an int is silently sent as a different score.

Saving should report its progress on the panel, then bring up the matching ranking by itself, with the sent score pointed out and, for the single world ranking, how rank and score moved since last viewed. Unusable entries should be explained and not sent. An empty box still means 0, and the ranking buttons keep their present output.

The panel exists to let someone exercise the ranking and tournament calls and see what comes back. The save buttons fall short of that. Both save_score and save_expedition_score pass a callback with an empty body, so after a press nothing on the panel changes. The tester cannot tell a reply that arrived from one that never did, and has to open the ranking by hand to learn whether the score had any effect.

The input side has a second gap that undermines the first. get_inputvalue runs long.Parse on whatever was typed, and both handlers cast the result to int. Text such as "12a" throws a FormatException out of the button handler, with no explanation on the panel. A number that fits in a long but not in an int gets through and loses its upper bits. If I am going to show the tester what was sent, the number must first be the one they typed.

Taking 4294967297 as an example, the present code parses it without complaint, the cast keeps the low 32 bits, and the server is asked to save 1. With the new check, int.TryParse refuses it, the panel says that "4294967297" is not a whole number from -2147483648 to 2147483647 and that nothing was sent, and the handler returns before the sender is called. "12a" takes the same route instead of throwing.

I parse straight to int rather than keeping the long and adding a range test. The sender receives an int in both handlers, so int is the real limit, and one TryParse covers letters, overflow of int and overflow of long with a single message that is true in every case. An empty box stays 0, because that is the current meaning and somebody may press the button with the box blank on purpose. Negative numbers also still go out as they do now; whether the server accepts them is exactly the sort of thing a test panel should be able to probe.

For the feedback itself, the obvious small step is to print something from the save acknowledgement. I do not know which fields those acknowledgements carry, and nothing in these handlers reads any, so I will not build on them. What the tester wants to know is the effect on the ranking, and the panel already has calls that fetch that. So the save callback requests the matching ranking, and the result is shown in the fields where it normally appears.

I want each stage to be readable if the chain stops halfway. Before the call, the panel says the score is being sent; when the reply comes, it says the score is acknowledged and the ranking is reloading; then the ranking replaces that text. The first message is printed before the request goes out, so it cannot overwrite a reply that comes back immediately. I use the word acknowledged and not saved, since the callback proves only that a reply came. Whether the sender also runs it for a refused request still has to be checked.

The two views need to know whether they follow a save. A field holding the latest sent score is tempting, but it would go wrong when two saves overlap, or when a ranking button is pressed between a save and its refresh: the wrong reply could claim the score. I pass the score as a nullable argument and let the callback capture it, so every reply is tied to the request that caused it. The existing view methods stay parameterless, as the button listeners need, and simply pass null.

With null, the text has to come out as it does today. The headline and the comparison are added only when a score is present, and the row marker is an empty string otherwise. The extra placeholder at the end of each row therefore contributes nothing, and a press of the ranking button gives the same lines as before.

For the single world ranking, the reply includes the player's own rank and score in userinfo, so a real before and after is possible. The panel remembers those two values every time this view arrives, from a button or a save. Suppose the last view showed rank 12 with score 50, the tester sends 70, and the refreshed reply has rank 9 with score 70. Today nothing appears at all. Under the new code the upper field starts with the headline for score 70, shows the usual personal information, and ends with "since the last view: rank 12 -> 9, score 50 -> 70".

I considered fetching the ranking before the save as well, so that the baseline is always fresh. That makes the save depend on an unrelated request succeeding and turns one button into three calls, which is a poor trade for a panel meant to test individual calls. The baseline is therefore the last view, and the wording says so. If there has been none, the text states that there is nothing to compare with. If both values are equal, it says there is no change, which is the useful answer when a lower score is sent and the server probably keeps the better one.

I print the raw pair of numbers and do not call the movement up or down. A smaller rank is normally better, but a value such as 0 could well mean that the player is not ranked yet, and then a move from 0 to 9 would be described as a fall. The bare numbers cannot mislead in that way.

The expedition reply is different. Its around_user entries each have a nickname, rank and score, but nothing in the loop tells which one is the tester. I will not guess by position. Instead, any row whose score equals the sent one gets a marker, in the neighbour list and in both top lists. Another player with the same score is marked too, so the marker says that the score is the same as the one sent and does not claim the row belongs to the tester.

The comparisons need numbers, while the present code only formats rank and score into text, and I have not confirmed their declared types. System.Convert.ToInt64 accepts either int or long, so the remembered values can be held as long without depending on that detail. Writing the class with its namespace also avoids importing System beside UnityEngine, where names such as Object and Random clash. The syntax stays plain, with the out variable declared ahead of its use, since the Unity version in use may come with an older compiler.

A test should pin down that "12a" and 4294967297 produce the message and no request, that an empty box still sends 0, and that 2147483647 goes out unchanged. It should check that a save reply triggers exactly one ranking request of the matching kind, and that the first save with no earlier view, an unchanged result and a changed result each give their own wording. Finally, it should confirm that a ranking button pressed right after a save shows no headline, comparison or marker. The opening comment has to change as well, because its statements about narrowing and ignored replies stop being true.

@@ -2,8 +2,9 @@
  * A test panel for ranking and tournament ("expedition") API calls. Start binds each named button
  * to a handler. Each handler sends one request through the static sender, and its callback formats
  * the acknowledgement into text. Personal or state information goes to input_userinfo, and
- * top-rank lists go to input_ranking_list. Score values are read from named input fields as long
- * and then narrowed to int. Both save handlers ignore the reply.
+ * top-rank lists go to input_ranking_list. Score values are read from named input fields as int,
+ * and an entry that does not fit is reported on the panel instead of being sent. When a save is
+ * acknowledged, the matching ranking is requested again, so the effect of the score can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     InputField input_userinfo;
     InputField input_ranking_list;
+
+    // The player's own rank and score from the latest single world ranking reply. They are the
+    // "before" values when the ranking is shown again after a save.
+    bool has_single_view = false;
+    long last_single_rank;
+    long last_single_score;
 
     // Use this for initialization
     void Start () {
@@ -63,29 +70,89 @@
     }
 
     /// <summary>
-    /// Reads the text of a named child InputField. An empty box gives 0, and anything else goes
-    /// through long.Parse, which throws a FormatException on text such as "12a".
-    /// </summary>
-    long get_inputvalue(string ui_name)
-    {
+    /// Reads a score from a named child InputField. An empty box gives 0. Text that is not a whole
+    /// number in the int range is reported in input_userinfo, and the result is false.
+    /// </summary>
+    bool try_get_score(string ui_name, out int score)
+    {
+        score = 0;
+
         string value = transform.Find(ui_name).GetComponent<InputField>().text;
-        if (string.IsNullOrEmpty(value)) return 0L;
-
-        return long.Parse(value);
+        if (string.IsNullOrEmpty(value)) return true;
+        if (int.TryParse(value, out score)) return true;
+
+        print_userinfo(string.Format("\"{0}\" is not a whole number from {1} to {2}.\nNothing was sent.",
+            value, int.MinValue, int.MaxValue));
+        return false;
+    }
+
+    void print_sending(int score)
+    {
+        print_userinfo(string.Format("Sending score {0}...", score));
+    }
+
+    void print_acknowledged(int score)
+    {
+        print_userinfo(string.Format("Score {0} acknowledged. Reloading the ranking...", score));
+    }
+
+    string sent_headline(int score)
+    {
+        return string.Format("*** Score {0} sent ***\n", score);
+    }
+
+    /// <summary>
+    /// Gives the marker for a ranking row whose score equals the one just sent. Another player can
+    /// have the same score, so more than one row may be marked. Without a sent score it is empty.
+    /// </summary>
+    string sent_mark(object score, int? sent_score)
+    {
+        if (!sent_score.HasValue) return string.Empty;
+
+        return System.Convert.ToInt64(score) == sent_score.Value ? "  <- same as sent" : string.Empty;
+    }
+
+    /// <summary>
+    /// Compares the given values with the previous single world ranking reply.
+    /// </summary>
+    string change_since_last_view(long rank, long score)
+    {
+        if (!has_single_view) return "\nno earlier view to compare with";
+
+        if (rank == last_single_rank && score == last_single_score)
+        {
+            return "\nno change since the last view";
+        }
+
+        return string.Format("\nsince the last view: rank {0} -> {1}, score {2} -> {3}",
+            last_single_rank, rank, last_single_score, score);
     }
 
     void save_score()
     {
-        // The unchecked cast keeps only the low 32 bits, so an entry of 4294967297 is sent as 1.
-        int wave = (int)get_inputvalue("input_save_score");
-
+        int wave;
+        if (!try_get_score("input_save_score", out wave)) return;
+
+        // Printed before the request, so that it can never overwrite the reply.
+        print_sending(wave);
         CMirotraApiSender.save_score(RankingDefine.MODE.SINGLE_CLASSIC, wave, (ack) =>
         {
+            print_acknowledged(wave);
+            request_single_world_ranking(wave);
         }
         );
     }
 
     void view_single_world_ranking()
+    {
+        request_single_world_ranking(null);
+    }
+
+    /// <summary>
+    /// Requests and prints the single world ranking. sent_score is the score whose save led to this
+    /// request, or null when the ranking is only being viewed.
+    /// </summary>
+    void request_single_world_ranking(int? sent_score)
     {
         CMirotraApiSender.get_ranking_list(RankingDefine.MODE.SINGLE_CLASSIC, (ack) =>
         {
@@ -93,7 +160,19 @@
             string my_info = string.Format("*** My Info ***\nflag {0}, nick {1}, rank {2}({3:F2}%), score {4}",
                 ack.userinfo.language_idx,
                 ack.userinfo.nickname, ack.userinfo.rank, ack.userinfo.percentage, ack.userinfo.score);
+
+            long rank = System.Convert.ToInt64(ack.userinfo.rank);
+            long score = System.Convert.ToInt64(ack.userinfo.score);
+            if (sent_score.HasValue)
+            {
+                my_info = sent_headline(sent_score.Value) + my_info + change_since_last_view(rank, score);
+            }
             print_userinfo(my_info);
+
+            // Remembered only after the comparison above has used the earlier values.
+            has_single_view = true;
+            last_single_rank = rank;
+            last_single_score = score;
 
             string list_string = "*** 1 ~ 5 rank ***\n";
             // Prints every entry in ack.list in the order received; the value labelled "stage" is
@@ -101,8 +180,9 @@
             for (int i = 0; i < ack.list.Count; i++)
             {
                 var list_user = ack.list[i];
-                list_string += string.Format("[{0}]  flag {1}, nick {2}, stage {3}\n", list_user.rank, 
-                    list_user.language_idx, list_user.nickname, list_user.score);
+                list_string += string.Format("[{0}]  flag {1}, nick {2}, stage {3}{4}\n", list_user.rank,
+                    list_user.language_idx, list_user.nickname, list_user.score,
+                    sent_mark(list_user.score, sent_score));
             }
             print_ranking_list(list_string);
 
@@ -161,28 +241,46 @@
 
     void save_expedition_score()
     {
-        int wave = (int)get_inputvalue("input_save_expedition_score");
-
+        int wave;
+        if (!try_get_score("input_save_expedition_score", out wave)) return;
+
+        print_sending(wave);
         CMirotraApiSender.save_tournament_score(wave, (ack) =>
         {
+            print_acknowledged(wave);
+            request_expedition_ranking(wave);
         }
         );
     }
 
     void view_expedition()
+    {
+        request_expedition_ranking(null);
+    }
+
+    /// <summary>
+    /// Requests and prints the expedition ranking. sent_score has the same meaning as in
+    /// request_single_world_ranking.
+    /// </summary>
+    void request_expedition_ranking(int? sent_score)
     {
         CMirotraApiSender.get_tournament_ranking_list((ack) =>
         {
             // Neighbouring entries from around_user, each with its own rank, go to the upper
             // field, and top_list goes to the lower field.
             string my_info = "*** Around me ***\n";
+            if (sent_score.HasValue)
+            {
+                my_info = sent_headline(sent_score.Value) + my_info;
+            }
             for (int i = 0; i < ack.around_user.Count; i++)
             {
                 var around_user = ack.around_user[i];
 
-                my_info += string.Format("flag {0}, nick {1}, rank {2}, score {3}\n",
+                my_info += string.Format("flag {0}, nick {1}, rank {2}, score {3}{4}\n",
                    around_user.language_idx,  around_user.nickname,
-                    around_user.rank, around_user.score);
+                    around_user.rank, around_user.score,
+                    sent_mark(around_user.score, sent_score));
             }
             print_userinfo(my_info);
 
@@ -190,8 +288,9 @@
             for (int i = 0; i < ack.top_list.Count; i++)
             {
                 var list_user = ack.top_list[i];
-                list_string += string.Format("[{0}]  flag {1}, nick {2}, stage {3}\n", list_user.rank,
-                    list_user.language_idx, list_user.nickname, list_user.score);
+                list_string += string.Format("[{0}]  flag {1}, nick {2}, stage {3}{4}\n", list_user.rank,
+                    list_user.language_idx, list_user.nickname, list_user.score,
+                    sent_mark(list_user.score, sent_score));
             }
             print_ranking_list(list_string);
         });
